Assigning a monitor through `IMonitorIO`, `VMonitorIO`, `IPulseMonitorIO` or `VPulseMonitorIO` on `SmuIvMonitorSetup` stores a plain clone of the passed object. Nothing ties that clone to the receiving setup's own context, so a setup that belongs to one instrument model can hold a monitor still working against the context it was configured in.

A monitor assigned through any of the four properties should use the receiving setup's context as soon as the assignment returns. The passed object must stay untouched, its settings and SMU descriptor must carry over, and null must be rejected as it is today.

The four IO setters all do the same thing at present: they check the value for null, clone it, cast the clone and hand it to the matching monitor pair. The pair then simply puts the reference in its field. Nowhere on that path does the receiving setup's `Context` come into play, although a monitor needs a context to find its SMU and the pair has to serve whichever setup owns it.

That breaks a rule the class states for itself. The comment just below the properties of `IvMonitorPair` says each pair keeps its two monitors on the same descriptor and context. An assignment through `IMonitorIO` can void the context half of that statement, because a clone most likely carries over the context of the object it was made from. The pair then holds one monitor on its own context and one on a foreign one, and nothing signals it.

Take a setup whose `Context` is A and a current monitor that was configured under context B. Under the present lines, `setup.IMonitorIO = source` leaves `setup.IMonitor` as a clone that is probably still on B, while `setup.VMonitor` is on A. Under the new lines the clone is preset with A before it is stored, so both are on A when the setter returns, and `source` is still on B because only the clone is preset.

The second example is the pulsed side, where the fault is easier to miss. Assign a monitor from B to `VPulseMonitorIO` while the plain current monitor is the one in use. Today nothing looks wrong at that moment, and the foreign context only matters once somebody switches to the pulsed voltage monitor and asks it for its unit or its data. With the new lines the pulsed voltage monitor is on A from the start, so the order in which a caller assigns and selects no longer matters.

I could leave the setters alone and rely on a later preset of the whole setup to repair things. Setting up for measurement probably presets the selected monitor again, which would explain why this can go unnoticed. But anything that reads the monitor between the assignment and that moment still gets the foreign context, and a monitor that is not selected may never be repaired. The point where the object enters the setup is the right place, since that is where the mismatch is created.

I could also add a `Preset(Context)` call to each of the four setters. That works, but the pairs would still have plain setters that accept any monitor in any state, and the next caller could repeat the mistake. I prefer that each pair does the replacement itself: clone, preset with the context it is given, then store. The IO setters are then one call each, and `IMonitor` and `VMonitor` on the pairs become read-only. The pairs are private nested classes, so this narrowing reaches nobody outside. It also retires the guards in `IvMonitorPair` that test the old field instead of the incoming value; they never protected anything, because the null check was already made on the way in.

The order inside the replacement matters. The field is written last, so if the null check, the clone or the preset throws, the pair keeps the monitor it had. Null still goes through the same `Verify.NotNull` call as before, so a null assignment fails in the same way. The cast and the clone are the ones used today, which means the copy semantics stay: later changes to the passed object do not reach the setup, and a reference taken before the replacement no longer matches.

I deliberately leave the SMU descriptor alone. It is tempting to force the setup's own descriptor onto the clone as well, but the IO properties are what the XML serializer uses, and the descriptor of a saved setup probably comes back through the monitors read there. Overwriting it would point a loaded setup at whatever SMU a freshly constructed object starts with. The context is different: it belongs to the running instrument model.

Loading deserves one check. When the serializer fills a new object, the context at that time is probably an empty placeholder, so each monitor read from the file is now preset with that placeholder. This should be harmless, as a later preset with the real context has to reach the monitors anyway, but I want to confirm that a save and load round trip still returns the same settings. Other code that reads `setup.IMonitor` to preset a default ranging, or that sets `Effective` on a sequence entry, goes through members I do not alter.

A test should build a setup on one context, assign a monitor from another context through each of the four IO properties, and verify that the stored monitor resolves its SMU through the setup's context before any set-up call. It should also pin that the source keeps its own context, that the descriptor and ranging carry over, and that a null assignment throws and leaves the previous monitor in place.

@@ -243,10 +243,11 @@
     {
       get { return this.monitors.IMonitor; }
       // The IO properties are the members XmlSerializer sees, since their counterparts are
-      // XmlIgnore. The getter hands out the live instance, but the setter stores a clone, so later
-      // changes to the passed object do not reach this setup. A monitor reference obtained before
-      // the replacement no longer matches, and the Monitor setter would reject it.
-      set { this.monitors.IMonitor = (SmuIMonitorSetup)Verify.NotNull(value).Clone(); }
+      // XmlIgnore. The getter hands out the live instance, but the setter stores a clone that is
+      // preset with this setup's Context, so later changes to the passed object do not reach this
+      // setup and its context is not taken over. A monitor reference obtained before the
+      // replacement no longer matches, and the Monitor setter would reject it.
+      set { this.monitors.ReplaceIMonitor(value, Context); }
     }
 
     [XmlIgnore]
@@ -258,7 +259,7 @@
     public virtual SmuIPulseMonitorSetup IPulseMonitorIO
     {
       get { return this.pulseMonitors.IMonitor; }
-      set { this.pulseMonitors.IMonitor = (SmuIPulseMonitorSetup)Verify.NotNull(value).Clone(); }
+      set { this.pulseMonitors.ReplaceIMonitor(value, Context); }
     }
 
     #endregion
@@ -280,7 +281,7 @@
     public virtual SmuVMonitorSetup VMonitorIO
     {
       get { return this.monitors.VMonitor; }
-      set { this.monitors.VMonitor = (SmuVMonitorSetup)Verify.NotNull(value).Clone(); }
+      set { this.monitors.ReplaceVMonitor(value, Context); }
     }
 
     [XmlIgnore]
@@ -292,7 +293,7 @@
     public virtual SmuVPulseMonitorSetup VPulseMonitorIO
     {
       get { return this.pulseMonitors.VMonitor; }
-      set { this.pulseMonitors.VMonitor = (SmuVPulseMonitorSetup)Verify.NotNull(value).Clone(); }
+      set { this.pulseMonitors.ReplaceVMonitor(value, Context); }
     }
 
     #endregion
@@ -542,13 +543,32 @@
       public SmuIMonitorSetup IMonitor
       {
         get { return iMonitor; }
-        set { Throw.ForNull(iMonitor); iMonitor = value; }
       }
 
       public SmuVMonitorSetup VMonitor
       {
         get { return vMonitor; }
-        set { Throw.ForNull(vMonitor); vMonitor = value; }
+      }
+
+      /// <summary>
+      /// Replaces the I-monitor with a clone of the given one. The clone may still carry the
+      /// context of its source, so it is preset with the given context before it is stored.
+      /// </summary>
+      public void ReplaceIMonitor(SmuIMonitorSetup source, ISetupContext context)
+      {
+        var replacement = (SmuIMonitorSetup)Verify.NotNull(source).Clone();
+        replacement.Preset(context);
+        iMonitor = replacement;
+      }
+
+      /// <summary>
+      /// Replaces the V-monitor in the same way as the I-monitor.
+      /// </summary>
+      public void ReplaceVMonitor(SmuVMonitorSetup source, ISetupContext context)
+      {
+        var replacement = (SmuVMonitorSetup)Verify.NotNull(source).Clone();
+        replacement.Preset(context);
+        vMonitor = replacement;
       }
 
       /// <summary>
@@ -629,23 +649,25 @@
       public SmuIPulseMonitorSetup IMonitor
       {
         get { return iMonitor; }
-
-        set
-        {
-          Throw.ForNull(value);
-          iMonitor = value;
-        }
       }
 
       public SmuVPulseMonitorSetup VMonitor
       {
         get { return vMonitor; }
-
-        set
-        {
-          Throw.ForNull(value);
-          vMonitor = value;
-        }
+      }
+
+      public void ReplaceIMonitor(SmuIPulseMonitorSetup source, ISetupContext context)
+      {
+        var replacement = (SmuIPulseMonitorSetup)Verify.NotNull(source).Clone();
+        replacement.Preset(context);
+        iMonitor = replacement;
+      }
+
+      public void ReplaceVMonitor(SmuVPulseMonitorSetup source, ISetupContext context)
+      {
+        var replacement = (SmuVPulseMonitorSetup)Verify.NotNull(source).Clone();
+        replacement.Preset(context);
+        vMonitor = replacement;
       }
 
       public void SetSmuDscr(SmuDescriptor smuDscr)
